The account and password boxes on the microblog settings page keep only the first 50 characters and drop the rest without a word. Someone who pastes a longer value has no sign that its end is missing, and in the password box the masked text gives no clue at all. When input from the user is cut, the page should say so right at the box concerned, in Chinese like the rest of the page. The message should go away once that box changes without being cut, or loses keyboard focus. The 50-character limit itself stays as it is.

Both change handlers treat overlong input the same way. After SetShowClearBtn they test whether the length is above 50 and, if so, assign the first 50 characters back to the control. Nothing else happens, so the user is never told. In the account box a careful reader might spot the missing tail, but in the password box there are only masks to look at. The trimmed contents of both boxes are what the set view hands on as account and password, so a silent cut can later surface as a login that fails for no apparent reason.

The least intrusive way to speak up is a small tip under the box. The page already has a modal dialog for confirming a clear, but a dialog that interrupts typing at the fifty-first character, and again at the next one, would be worse than the silence. Setting the ToolTip property on each box is also a poor fit: it shows only on hover, and resetting it afterwards would wipe out any tip the markup may define. So I keep one ToolTip object of the page's own and open it against whichever box was cut. One is enough, since only the box in use needs it.

The order inside the handlers matters. Assigning Text raises TextChanged again from within the handler, and the password box behaves likewise. That inner pass sees exactly 50 characters, which is not above the limit, so it must count as a normal change and close the tip. If I opened the tip before the assignment, the inner pass would close it at once. Closing at the start of every pass and opening only after the assignment gives the right end state with no flag to track re-entry.

Take a 60-character account pasted into the focused, empty box. Today the first pass sees 60, assigns the first 50, the nested pass sees 50 and stops, and the last ten characters vanish quietly. With the new lines the text ends up as the same 50 characters, but once the nested pass returns, the outer one opens the tip below the box. Deleting one character then gives a length of 49, and that pass closes it. A 12-character password never passes the test, so the tip stays closed and the value is untouched, as now.

Changes can also come from code rather than from the user, for instance when saved values are put into the boxes. A tip popping up then would be confusing, so it opens only if the box has focus. I use IsFocused rather than a keyboard focus check because pasting from the context menu probably moves keyboard focus to the menu for a moment, while the box keeps its logical focus.

A tip opened by hand does not close by itself, and its popup could be left floating over another application. Closing it on LostKeyboardFocus covers moving to another control as well as switching windows. I attach those two handlers in the constructor, next to the tip's text and placement, so no markup has to change.

Closing has to name its box as well. The account text can probably change while the password box has focus, for example when the grey placeholder is swapped in or out, and that should not dismiss a message about the password. HideCutTip therefore compares the tip's PlacementTarget with the box it is given and leaves the tip alone if they differ.

The limit now appears in the message too, so I put it in one constant that both handlers and the text share. A test should pin down lengths 50 and 51 in each focused box: no tip for the first, an open tip and 50 kept characters for the second. It should also check that an overlong value set on an unfocused box is cut without a tip, that losing keyboard focus closes an open one, and that a change in the account box leaves a password tip open.

@@ -1,7 +1,9 @@
 /*
  * Handles a microblog account panel with an account text box that shows a grey placeholder, a
  * password box, and a clear button. Every text or password change reruns SetShowClearBtn, which
- * decides whether the clear button shows, and then cuts the input to 50 characters. The clear
+ * decides whether the clear button shows, and then cuts the input to 50 characters. When the user's
+ * own input is cut, a tip under that box says so until the box changes without being cut or loses
+ * keyboard focus. The clear
  * button opens a modal confirmation dialog owned by the main window. On confirm, it resets both
  * fields to their empty state and tells the shared set view to remove the stored account. Both
  * view handles are static and fetched when the type is first used.
@@ -46,9 +48,17 @@
             }
             return instance;
         }
+        private const int maxInputLength = 50;
+        private ToolTip cutTip = new ToolTip();
         public WeiBoSetPage()
         {
             InitializeComponent();
+            cutTip.Content = "最多输入" + maxInputLength + "个字符，超出部分已被截去";
+            cutTip.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            // A tip opened from code does not close by itself, so it goes when the box loses the
+            // keyboard, which includes switching to another window.
+            txtMicroBlogAccount.LostKeyboardFocus += (s, ev) => { HideCutTip(txtMicroBlogAccount); };
+            pwdMicroBlogPwd.LostKeyboardFocus += (s, ev) => { HideCutTip(pwdMicroBlogPwd); };
 
         }
 
@@ -74,6 +84,31 @@
                 btnClear.Visibility = System.Windows.Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// 提示输入内容已被截断
+        /// </summary>
+        private void ShowCutTip(Control box)
+        {
+            // Values set from code while the box is not in use are cut without a tip.
+            if (box.IsFocused)
+            {
+                cutTip.PlacementTarget = box;
+                cutTip.IsOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定输入框的截断提示
+        /// </summary>
+        private void HideCutTip(Control box)
+        {
+            // A change in one box leaves a tip that belongs to the other box open.
+            if (cutTip.PlacementTarget == box)
+            {
+                cutTip.IsOpen = false;
+            }
+        }
         #region 微博帐号
 
 
@@ -124,11 +159,14 @@
         private void txtMicroBlogAccount_TextChanged(object sender, TextChangedEventArgs e)
         {
             SetShowClearBtn();
+            HideCutTip(txtMicroBlogAccount);
             // Assigning Text raises TextChanged again; on that second pass the length is exactly
-            // 50, so the handler stops. SetShowClearBtn runs before the cut on both passes.
-            if (txtMicroBlogAccount.Text.Length > 50)//限制输入
-            {
-                txtMicroBlogAccount.Text = txtMicroBlogAccount.Text.Substring(0, 50);
+            // 50, so the handler only closes the tip. The tip is therefore opened after the
+            // assignment. SetShowClearBtn runs before the cut on both passes.
+            if (txtMicroBlogAccount.Text.Length > maxInputLength)//限制输入
+            {
+                txtMicroBlogAccount.Text = txtMicroBlogAccount.Text.Substring(0, maxInputLength);
+                ShowCutTip(txtMicroBlogAccount);
             }
         }
         #endregion
@@ -137,11 +175,13 @@
         private void pwdMicroBlogPwd_PasswordChanged(object sender, RoutedEventArgs e)
         {
             SetShowClearBtn();
+            HideCutTip(pwdMicroBlogPwd);
             // As with the account, assigning Password raises PasswordChanged again, and that pass
-            // stops at 50 characters.
-            if (pwdMicroBlogPwd.Password.Length > 50)//限制输入
-            {
-                pwdMicroBlogPwd.Password = pwdMicroBlogPwd.Password.Substring(0, 50);
+            // stops at 50 characters, so the tip is opened after the assignment.
+            if (pwdMicroBlogPwd.Password.Length > maxInputLength)//限制输入
+            {
+                pwdMicroBlogPwd.Password = pwdMicroBlogPwd.Password.Substring(0, maxInputLength);
+                ShowCutTip(pwdMicroBlogPwd);
             }
         }
 
